Calling LoadMovimento a second time on the same StoreGiaPR, for instance after moving DataInicial and DataFinal to the next month, keeps the first period's movements in the list and adds the new ones on top, so the GIA reports documents twice or from the wrong period. If a repeated load fails midway, results of the earlier load also stay behind. Each load should start without anything a previous load fetched, while movements the caller supplied are kept. A list obtained from an earlier load should not change afterwards. First loads must behave as today.

The store is an object with settable inputs and a LoadMovimento method, and nothing in that shape says it can only be used once. A caller can set EntidadeId and the two dates, load, read the result, move the dates and load again. The movement list does not survive that sequence, and the comment in LoadMovimentos says so outright: repeated loads on the same store add the repository results again.

The cause is in two places that are each reasonable alone. LoadMovimentos replaces Movimentos only when IsEmpty reports it as empty, so a list with items is kept. AddMovimentoIfNotNull then calls Movimentos.AddRange with whatever GetAll returned for the entity, direction and period. Nothing records which items came from the repository, so on the second call the first call's results look the same as items the caller placed there.

Take a store with no movements of its own, where January yields three movements and February two, all of a kind that stays in the return. Under the present lines the first load leaves three items, and the load for February finds a non-empty list and leaves five. Loading January twice leaves six, each document counted double. With the new lines the February load leaves two and the second January load leaves three.

The shortest remedy is to assign a new list at the top of LoadMovimentos every time. I reject it because the present code deliberately keeps a list that already has items, and Movimentos has a public setter. A caller who supplies one movement by hand before loading gets it alongside the fetched ones today, and that has to remain true. So the store needs to know what it fetched itself.

I also consider taking a snapshot of the list before each load and restoring it before the next. That handles items supplied before the first load, but it loses anything the caller adds between two loads. Remembering the fetched movements and taking exactly those out covers both moments. With one supplied movement, three from January and two from February, the present lines end with six items and the new ones end with three: the supplied one and February's two.

Remembering them means comparing them, and I do not want that to rest on how Movimento defines equality. If it compares by some key, a movement supplied by the caller could be equal to a fetched one and disappear with it. The set of fetched movements therefore uses a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which is why System.Runtime.CompilerServices has to be imported. A hash set also keeps the clean-up linear for an entity with many documents, where a nested scan would not be.

Identity only works if the instance I remember is the instance that goes into the list. If GetAll probably returns a materialised list this is automatic, but a lazily evaluated sequence could build fresh objects on each enumeration. AddMovimentoIfNotNull therefore calls ToList once and uses that copy for both the set and AddRange. An empty result still adds nothing, because the existing IsEmpty check stays in front.

The discard has to happen at the start of LoadMovimento rather than inside LoadMovimentos. Loading the accountant comes earlier and has an error message of its own, so a repeated load can stop before any movement is fetched. At that point the store would hold the new entity together with the previous accountant, movements and tax summary. A caller who catches the exception and continues would be reading two loads at once, so Entidade, Contabilista and ResumoApuracaoIcms are set to null in the same step.

Those three are loaded values, while EntidadeId, the dates and the type properties are inputs, and I leave the inputs alone. The employee count and the payroll value are also best left alone, since they probably come from the caller as well. Clearing them would break the very reuse this is meant to support.

A first load must not notice any of this. If the discard ran unconditionally, a caller who had preset an accountant and then hit an error on the first load would find it gone, which does not happen today. A boolean records that a load has already started on this store, and the discard runs only when it is set. I set it before the loading begins and not after it succeeds, because a first attempt that fails late may already have put movements in the list, and a retry has to remove them.

That retry is worth spelling out. Suppose the entries are fetched, four of them, and the call for exits then throws. Today the four stay in Movimentos, and a successful retry fetches them again, giving eight entries plus the exits. With the new lines the four are already in the set when the exception leaves the method, so the retry takes them out first and finishes with four entries plus the exits.

There is a choice between removing items from the existing list and building a new one. RemoveAll would be shorter, but it would reach into a list that someone may still hold from the first load, for instance to compare two months. I build a new list with Where and ToList, so January's list keeps its three items while the property moves on. The consequence is that a caller's own list object stops receiving results from the second load on, and such a caller should read the property. The guard with IsEmpty covers a list set to null between loads, as the loading code already relies on it for that.

For the known uses nothing changes. GaldeZa.UI constructs the store inline while creating the GiaArquivoPR, and a test class derives from StoreGiaPR and hides LoadMovimento with an empty method, so it never reaches the discard. No public signature moves, and the new members are all private. The comment in LoadMovimentos about repeated loads becomes false, so it is rewritten, and the file header gains a sentence on reuse.

A test should pass in a fake movement repository that answers by period and load twice with different dates, checking that only the second period's movements remain. Further cases should cover a supplied movement surviving both loads, the first list staying intact, and a retry after the exits call throws. The entity comes through DBTaxOne and the tax summary from a repository that cannot be passed in, so these tests probably need a prepared database, and that still has to be checked. A last case should make a repeated load fail on the accountant and assert that movements and summary from the earlier load are gone.

@@ -4,10 +4,15 @@
  * then call LoadMovimento, which runs the loaders in a fixed order. RegistroGiaPR reads the filled
  * store through IStoreGiaPR as ParametroGiaPR, using Entidade.IE, DataInicial and TipoGiaId for
  * the record header.
+ *
+ * The same store can be loaded more than once, for example for another period. Each call to
+ * LoadMovimento first drops what the previous call fetched and keeps the movements that the caller
+ * placed in Movimentos.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using GaldeZa.DI.Apuracao;
 using GaldeZa.DI.Entidades;
 using GaldeZa.DI.GIA.GiaPR.TabelasExternasGiaPR;
@@ -25,6 +30,14 @@
         private readonly IEstabelecimentoRepository _estabelecimentoRepository;
         private readonly IApuracaoResumoRepository _apuracaoResumoRepository;
 
+        // Movements that came from the repository, as opposed to those supplied by the caller.
+        // They are compared by instance, so an equal movement supplied by the caller is not
+        // mistaken for a fetched one.
+        private readonly HashSet<Movimento> _movimentosCarregados = new HashSet<Movimento>(new ComparadorPorInstancia());
+
+        // True as soon as a first load has started, even if that load failed.
+        private bool _cargaIniciada;
+
         /// <summary>
         /// Both repository parameters are optional, and a null argument falls back to the default
         /// implementation. The apuração repository is always created here and cannot be passed in.
@@ -48,8 +61,23 @@
             _apuracaoResumoRepository = new ApuracaoResumoRepository();
         }
 
+        /// <summary>
+        /// Loads all the data of the return for EntidadeId and the period. When called again on the
+        /// same store, the results of the previous call are discarded first, also when that call
+        /// ended in an exception. Movements supplied by the caller are kept.
+        /// </summary>
         public void LoadMovimento()
         {
+            // The discard comes before any loader, so a repeated load that fails midway does not
+            // leave results of the previous one behind. The flag is set before loading because a
+            // failed load may already have added movements.
+            if (_cargaIniciada)
+            {
+                DescartarCargaAnterior();
+            }
+
+            _cargaIniciada = true;
+
             // Order matters here. Entidade must be loaded before LoadContabilista, whose error
             // message reads its ID and NomeFantasia. The entity and period are also handed to
             // ValidaDatas before any movement is fetched.
@@ -129,8 +157,9 @@
         private void LoadMovimentos()
         {
             // A list that IsEmpty reports as empty is replaced. A list with items keeps them and
-            // receives the new ones, so repeated loads on the same store add the repository
-            // results again.
+            // receives the new ones. On a repeated load these items are only the ones supplied by
+            // the caller, because LoadMovimento has already discarded the earlier repository
+            // results.
             if (Movimentos.IsEmpty())
             {
                 Movimentos = new List<Movimento>();
@@ -166,8 +195,30 @@
 
             if (!movimentos.IsEmpty())
             {
-                Movimentos.AddRange(movimentos);
-            }
+                // Enumerated only once, so the remembered instances are the ones in the list.
+                var carregados = movimentos.ToList();
+
+                _movimentosCarregados.UnionWith(carregados);
+                Movimentos.AddRange(carregados);
+            }
+        }
+
+        private void DescartarCargaAnterior()
+        {
+            // Only loaded values are cleared. EntidadeId, the period and the other inputs set by
+            // the caller stay as they are.
+            this.Entidade = null;
+            this.Contabilista = null;
+            this.ResumoApuracaoIcms = null;
+
+            // A new list is built instead of removing items from the current one, because the
+            // caller may still hold the list of the previous load.
+            if (!Movimentos.IsEmpty())
+            {
+                Movimentos = Movimentos.Where(c => !_movimentosCarregados.Contains(c)).ToList();
+            }
+
+            _movimentosCarregados.Clear();
         }
 
         private void LoadEntities()
@@ -176,5 +227,22 @@
             // "Entidade" as the second argument.
             this.Entidade = DBTaxOne.GetByKey<GaldeZa.DI.Entidades.Entidade>(this.EntidadeId, "Entidade");
         }
+
+        /// <summary>
+        /// Treats two movements as the same only when they are the same object, whatever equality
+        /// Movimento itself defines.
+        /// </summary>
+        private sealed class ComparadorPorInstancia : IEqualityComparer<Movimento>
+        {
+            public bool Equals(Movimento x, Movimento y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Movimento obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
